Folder-renamed events can rename a folder based on stale local state. The registry entry is loaded and checked first. Then the handler waits on a backend request for the folder's current name and renames using that earlier snapshot. If the user moves, deletes or renames the folder locally during that wait, or it disappears from disk, the backend name can still be applied over the local change.

The checks should be repeated against the registry state at the moment the rename actually runs. The sync event should be raised only when a rename or merge really happened.

Today `ProcessEventAsync` loads the registry entry by backend id and checks three things. It skips when the entry is null, when `IsMovedDeletedOrRenamed` is set, and when `ExistsInFileSystem` is false. It then awaits `_folderRestClient.GetFolderAsync` for the new name, cleans it, and compares it with `registryEntry.FileName`. It tests child-file locks and finally calls `RenameOrMergeFolder` inside `TransactionalAsync`, passing the `registryEntry` captured at the start. The sync event is raised afterwards, unconditionally.

The weakness is the gap between the first registry read and the transaction. The REST call is a network round trip and the lock test touches the file system, so this window is not trivially small. Meanwhile local change detection can update the registry: the user renames the folder, moves it, or deletes it. None of the three checks is repeated. The transaction hands over an entry object that reflects the state before the wait. Depending on how `RenameOrMergeFolder` treats a stale entry, it probably either overrides the user's local change or works on a path that no longer matches the registry.

I want the decision and the rename to happen against the same state. The natural place is the transaction that already wraps the rename. Inside it I reload the entry with `persistence.LoadFirstByBackendIdAsync(folderId, token)`, the same call the method already makes through `InvokeAsync`. I run the same checks on the fresh entry and rename only if they still pass. The early checks before the REST call stay, because they avoid a pointless backend request for folders that are clearly gone or locally changed.

I considered a narrower fix: re-reading the entry after the REST call but outside the transaction. That only shrinks the window; another writer could still slip in before the transaction starts. Reading inside the transaction is the only way the check and the write see a consistent registry. Skipping the early checks and checking only inside the transaction would also work, but it would cost a REST request for every event on a missing folder. That is a behaviour change I don't want.

Since the same checks now run twice, I move them into one private helper that returns whether to skip and logs the reason. It keeps the existing messages word for word and in the same order: the debug line for a missing entry, then the two warnings. The name comparison with its debug line gets the same treatment, because a local rename that already produced the backend's name should also end in a no-op inside the transaction. Both helpers are private, so nothing outside the class changes shape.

The lambda passed to `TransactionalAsync` becomes async. It awaits the reload, returns early when the helpers say so, and otherwise awaits `RenameOrMergeFolder` with the fresh entry. The original lambda returned that call's task directly, so awaiting it inside an async lambda of the same delegate shape should be equivalent; that still has to be checked against the delegate signature. To tell the outer code what happened, the lambda assigns the entry it renamed to a captured local that starts as null.

The notification changes accordingly. When the captured entry is still null, the method logs at debug level that no rename took place and returns without raising a sync event. Otherwise it raises `SyncEvent.FromTimelineEvent` with the fresh entry instead of the stale one. This is a difference a subscriber can notice: a skipped rename no longer clears the snooze timer. That is correct, because nothing was renamed locally.

Take an example. Folder id `f1` is registered locally as `Reports`, and the backend now calls it `Reports 2024`. While `GetFolderAsync` is pending, the user renames the folder to `Archive` and the registry marks the entry as renamed. Under the present lines the cleaned name `Reports 2024` differs from the captured `FileName` `Reports`. The locks pass, and `RenameOrMergeFolder` runs with the stale entry. The backend name probably wins over the user's rename, and a sync event fires. Under the new lines the transaction reloads the entry, sees `IsMovedDeletedOrRenamed`, logs the existing warning for that entry, and returns. No rename happens and no sync event is raised.

Second example: nothing changes locally during the wait. The reload returns an entry with the same flags and `FileName` `Reports`. Both helpers let it through, the rename to `Reports 2024` runs with the fresh entry, and the sync event is raised as before. If the folder had been deleted from disk in the meantime, the reload would fail `ExistsInFileSystem`. The existing "no longer exists locally" warning would be logged, and the method would return quietly rather than attempt a rename.

Edge cases: the reload can return null if the entry was removed, and the null branch of the helper covers that with the existing debug message. The lock test still runs on the early entry. That is acceptable, because any path change since then would have set the renamed flag and stops the rename inside the transaction. `TemporaryException` is still thrown before the transaction starts, as today. The header comment describes the transaction as the last step before the sync event, so I rewrite it to mention the second check and the conditional notification.

A test should pin down several cases. A registry that returns a clean entry on the first load and a renamed one on the second must produce no `RenameOrMergeFolder` call and no sync event. The same must hold for a null second load and for an entry whose `FileName` already equals the cleaned name. A second load identical to the first must rename with that second entry and raise exactly one sync event carrying it.

@@ -4,8 +4,10 @@
  * already moved, deleted or renamed locally, and folders gone from disk are skipped. The current
  * folder is fetched through the REST client and its name is cleaned with FileNameUtils.CleanName,
  * so both the comparison and the rename use the same cleaned name. Child-file locks raise
- * TemporaryException before any change, and the rename-or-merge runs in a database transaction
- * before the sync event is raised.
+ * TemporaryException before any change. Because the local state can change while the backend
+ * request is pending, the registry entry is loaded again inside the database transaction and the
+ * same checks are repeated there before the rename-or-merge runs; the sync event is raised only
+ * when the rename-or-merge actually ran.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,21 +53,8 @@
 
 			RegistryEntry registryEntry = await _dbExecutor.InvokeAsync<IRegistryPersistence, RegistryEntry>((persistence, token) => persistence.LoadFirstByBackendIdAsync(folderId, token), cToken).ConfigureAwait(true);
 
-			if (registryEntry == null)
+			if (IsSkipped(registryEntry, folderId))
 			{
-				_logger.Debug($"Will not rename folder '{folderId}' as it could not be found in the registry.");
-				return;
-			}
-
-			if (registryEntry.IsMovedDeletedOrRenamed)
-			{
-				_logger.WarnFormat("Skipping folder {0} rename, as it has been moved or deleted locally.", registryEntry.LogName);
-				return;
-			}
-
-			if (!registryEntry.ExistsInFileSystem)
-			{
-				_logger.WarnFormat("Skipping folder {0} rename, as it no longer exists locally.", registryEntry.LogName);
 				return;
 			}
 
@@ -76,9 +65,8 @@
 
 			// The cleaned backend name is compared with the local file name; equal names mean
 			// there is nothing to rename, and no lock check or transaction takes place.
-			if (folderCleanName == registryEntry.FileName)
+			if (HasName(registryEntry, folder, folderCleanName))
 			{
-				_logger.DebugFormat("Folder {0} already has new name {1}.", folder.Id, folderCleanName);
 				return;
 			}
 
@@ -89,13 +77,72 @@
 				throw new TemporaryException("Not able to get exclusive handles for all affected files to be renamed.");
 			}
 
-			// Rename or merge the folder
-			await _dbExecutor.TransactionalAsync<IRegistryPersistence>((persistence, token) =>
-				_fileSystemResource.RenameOrMergeFolder(persistence, registryEntry, folderCleanName, token), cToken).ConfigureAwait(true);
+			// Rename or merge the folder. The registry entry is loaded again inside the transaction,
+			// as it may have been moved, deleted or renamed locally while the backend request was
+			// pending; the rename only runs if the fresh entry still passes every check.
+			RegistryEntry renamedEntry = null;
+			await _dbExecutor.TransactionalAsync<IRegistryPersistence>(async (persistence, token) =>
+			{
+				RegistryEntry currentEntry = await persistence.LoadFirstByBackendIdAsync(folderId, token).ConfigureAwait(true);
+
+				if (IsSkipped(currentEntry, folderId) || HasName(currentEntry, folder, folderCleanName))
+				{
+					return;
+				}
+
+				await _fileSystemResource.RenameOrMergeFolder(persistence, currentEntry, folderCleanName, token).ConfigureAwait(true);
+				renamedEntry = currentEntry;
+			}, cToken).ConfigureAwait(true);
+
+			if (renamedEntry == null)
+			{
+				_logger.DebugFormat("Folder {0} was not renamed, as its registry entry no longer allowed it when the transaction ran.", folder.Id);
+				return;
+			}
 
 			// Notify locally renamed folder to trigger clearing snooze timer
 			Notifications.SyncEventOccurredAsync?.Invoke(
-				SyncEvent.FromTimelineEvent(registryEntry, entry));
+				SyncEvent.FromTimelineEvent(renamedEntry, entry));
+		}
+
+		/// <summary>
+		/// Checks whether the rename has to be skipped for the given registry entry and logs the reason.
+		/// </summary>
+		private bool IsSkipped(RegistryEntry registryEntry, string folderId)
+		{
+			if (registryEntry == null)
+			{
+				_logger.Debug($"Will not rename folder '{folderId}' as it could not be found in the registry.");
+				return true;
+			}
+
+			if (registryEntry.IsMovedDeletedOrRenamed)
+			{
+				_logger.WarnFormat("Skipping folder {0} rename, as it has been moved or deleted locally.", registryEntry.LogName);
+				return true;
+			}
+
+			if (!registryEntry.ExistsInFileSystem)
+			{
+				_logger.WarnFormat("Skipping folder {0} rename, as it no longer exists locally.", registryEntry.LogName);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the local folder already carries the cleaned backend name and logs it.
+		/// </summary>
+		private bool HasName(RegistryEntry registryEntry, Folder folder, string folderCleanName)
+		{
+			if (folderCleanName == registryEntry.FileName)
+			{
+				_logger.DebugFormat("Folder {0} already has new name {1}.", folder.Id, folderCleanName);
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
